The command loop repeats itself. The "No object" report is written out at each lookup in call, press and slide. Touch and drag each spell out the same finger-down and finger-lift sequence, down to the frame steps. Screen points are put together by hand three times. A change to how a lookup reports, or to how many frames a press takes, has to be made in several spots and can easily drift apart. Each of these rules should stand in one place. Scripts must behave exactly as they do now: same messages, same frame counts, same order.

The repetition falls into three groups. The first is looking up an object and reporting a miss: the call command does it once and Press does it twice, each time building the text from "No object " and the name. The second is the finger: touch and Drag both set Input.mousePosition, set button 0 down, step, and later set it up and step again. The third is the screen point, a Vector3 with a zero z made from two neighbouring words, written once for touch and twice for drag.

None of this is wrong today. The trouble is that these are rules of the script language and they are stated by copying. That a finger takes a frame to go down and another to come up is what a script's timing rests on. If one copy gained a step and the other did not, touch and drag would quietly disagree about what a press is. The same goes for the miss text, which anyone reading the program's output probably expects to be uniform.

I give each rule one small method. FingerDown takes a point, places the finger, presses the button and runs one frame. FingerUp releases the button and runs one frame. Point takes the words and the index of the x value and builds the vector. FindOrReport calls Find, writes the miss line if nothing came back, and returns the result either way, so the caller only decides what to do about a null.

An obvious alternative is to express touch as a drag from a point to itself. I reject it because Drag always runs at least one move frame, through the Math.Max with 1, so a touch would hold the finger down for an additional frame. That changes what scripts get. Sharing only the two ends of the gesture keeps touch at two steps and leaves the moving part where it belongs, in Drag.

Another alternative is to put the report inside Find itself. That would save a method, but Find would then both search and write to the log, and any later caller that merely wants to ask whether an object exists would print a complaint. Keeping the plain search separate and naming the reporting variant for what it does seems clearer.

Take touch 100 200. Under the present lines the position becomes (100, 200, 0), the button goes down, one frame runs, the button goes up and a second frame runs. Under the new lines Point(w, 1) yields the same (100, 200, 0), FingerDown sets it, presses and steps, and FingerUp releases and steps. That is two frames in the same order. Both numbers are still read before any input state is touched, so a malformed number fails at the same moment as before.

For call Missing Refresh, where no object is named Missing, the present code prints No object Missing, sends nothing and still runs a frame. The new code prints the same line from FindOrReport, skips Send because the target is null, and reaches the same EngineHost.Step. The step after a failed lookup looks incidental, but it is part of the timing a script sees, so I leave it outside the condition.

Press needs a little more care, because a null target means two different things there: no handler was asked for, or one was asked for and its object is missing. With press Start Missing OnTap there are four words and at is 2, so the length exceeds at + 1, the lookup runs, and a miss reports and returns. With plain press Start the target is null and the press must go on. The present code tests the length twice to tell these apart; I name that test once as handled and use it for both. The control is still looked up first, so if both objects are missing only the control is reported, and the return still comes before any component is fetched.

In Drag the frame count is still worked out before the finger goes down, and the loop between the two ends is unchanged. Point(w, 1) and Point(w, 3) pick up the same four words in the same order, and the optional sixth word still falls back to 0.5 seconds. The mouse position stays where the last move left it when the finger lifts, since FingerUp does not touch it.

A test should pin the outward behaviour rather than the helpers: touch advances exactly two frames, with the button down in the first and up in the second; a drag adds its move frames between those two; a missing object gives one report for call, for a press control and for a handler object; and a press with no handler prints no report. All of these should hold equally before and after, which is the point of the work.

@@ -43,9 +43,8 @@
 						break;
 					case "call":
 						w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-						GameObject target = Find(w[1]);
-						if (target == null) Console.WriteLine("No object " + w[1]);
-						else Send(target, w[2], w.Length > 3 ? w[3] : null);
+						GameObject target = FindOrReport(w[1]);
+						if (target != null) Send(target, w[2], w.Length > 3 ? w[3] : null);
 						EngineHost.Step();
 						break;
 					case "press":
@@ -54,14 +53,11 @@
 						EngineHost.Step();
 						break;
 					case "touch":
-						Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0f);
-						Input.SetMouseButton(0, true);
-						EngineHost.Step();
-						Input.SetMouseButton(0, false);
-						EngineHost.Step();
+						FingerDown(Point(w, 1));
+						FingerUp();
 						break;
 					case "drag":
-						Drag(new Vector3(Number(w[1]), Number(w[2]), 0f), new Vector3(Number(w[3]), Number(w[4]), 0f), w.Length > 5 ? Number(w[5]) : 0.5f);
+						Drag(Point(w, 1), Point(w, 3), w.Length > 5 ? Number(w[5]) : 0.5f);
 						break;
 					case "key":
 						if (!Enum.TryParse(w[1], out KeyCode key)) { Console.WriteLine("Unknown key: " + w[1]); break; }
@@ -96,12 +92,13 @@
 		// The control's own list gets the handler for the tap, as the prefab would join it, and the control is pressed.
 		static void Press(string[] w)
 		{
-			GameObject control = Find(w[1]);
-			if (control == null) { Console.WriteLine("No object " + w[1]); return; }
+			GameObject control = FindOrReport(w[1]);
+			if (control == null) return;
 			bool slide = w[0] == "slide";
 			int at = slide ? 3 : 2;
-			GameObject target = w.Length > at + 1 ? Find(w[at]) : null;
-			if (w.Length > at + 1 && target == null) { Console.WriteLine("No object " + w[at]); return; }
+			bool handled = w.Length > at + 1;
+			GameObject target = handled ? FindOrReport(w[at]) : null;
+			if (handled && target == null) return;
 			// GetComponents first: a placeholder adds the part that GetComponent asks for, which stands for the art's
 			// slider or button where it has neither.
 			UIProgressBar[] bars = control.GetComponents<UIProgressBar>();
@@ -122,16 +119,39 @@
 		static void Drag(Vector3 from, Vector3 to, float seconds)
 		{
 			int frames = Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameStep));
-			Input.mousePosition = from;
-			Input.SetMouseButton(0, true);
-			EngineHost.Step();
+			FingerDown(from);
 			for (int i = 1; i <= frames; i++)
 			{
 				Input.mousePosition = Vector3.Lerp(from, to, (float)i / frames);
 				EngineHost.Step();
 			}
+			FingerUp();
+		}
+
+		// The finger goes down at the screen point and stays down for one frame.
+		static void FingerDown(Vector3 point)
+		{
+			Input.mousePosition = point;
+			Input.SetMouseButton(0, true);
+			EngineHost.Step();
+		}
+
+		// The finger is lifted where it is, and one frame runs.
+		static void FingerUp()
+		{
 			Input.SetMouseButton(0, false);
 			EngineHost.Step();
+		}
+
+		// The screen point whose X is the word at the index and whose Y is the word after it.
+		static Vector3 Point(string[] w, int at) => new Vector3(Number(w[at]), Number(w[at + 1]), 0f);
+
+		// Find, with a line in the log where there is no such object.
+		static GameObject FindOrReport(string name)
+		{
+			GameObject found = Find(name);
+			if (found == null) Console.WriteLine("No object " + name);
+			return found;
 		}
 
 		// By name among the live objects, or by a path of names from a root object; NAME[N] is the N-th (from 0)
